After a counter sale is saved, both store combos jump back to the first store. A counter selling from any other store must pick it again for every bill, and can easily miss it. Keep the stores chosen when the bill was saved for the next one.

Once the bill commits, the save path shows its message and calls RefreshForm, which ends by setting cbStore and cbStoreSelection to index 0 whenever there are stores. That is a sensible start for a freshly opened form, but after a save it discards a choice that usually holds for the whole shift. Nothing tells the user that the store has moved, so the next bill can be entered against the wrong one.

I could make RefreshForm itself remember the selection, but it is also called from elsewhere in the form, and those resets should keep landing on the first store. So I read both combo texts just before the refresh that follows a successful save and put them back just after it. The two combos are kept separately, because they can hold different stores at that moment. I restore cbStoreSelection before cbStore, the order in which the chained assignment in RefreshForm sets them, in case their change handlers depend on it.

I match by name and not by position, since the refresh probably reloads the store list and an index could then point at another store. With stores Main and Godown and Godown picked in both combos, a save today leaves both on Main; with the change both return to Godown. If Main was picked, the result is the same as now. If the picked store has been renamed or removed meanwhile, the exact search gives -1 and the first store stays selected. An empty text is ignored, so a combo with no pick also keeps what the refresh gave it.

A test should save a bill with the second store picked in both combos and check that both still show it, then repeat with different picks in the two. It should also check that calling RefreshForm directly still selects the first store.

@@ -123,6 +123,18 @@
             fillStore(); fillLedger(); fillTax(); fillExcise(); fillSeries(); ControlSettings();
             // Skipped when mStore has no rows, which leaves both store combos with no selection.
             if (cbStore.Items.Count > 0) cbStore.SelectedIndex = cbStoreSelection.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Picks the named store again in a store combo after RefreshForm. A name that is no longer
+        /// in the list leaves the selection as RefreshForm set it.
+        /// </summary>
+        private static void ReselectStore(ComboBox combo, string store)
+        {
+            // An empty text means that no store was picked, so there is nothing to restore.
+            if (store == "") return;
+            int index = combo.FindStringExact(store);
+            if (index >= 0) combo.SelectedIndex = index;
         }
 
         /// <summary>Saves the shown bill as a new counter sale: the codes as MODIFY sets them, then SaleBillChhSave.</summary>
@@ -209,7 +221,12 @@
                 // the next invoice number.
                 OlTrSave.Commit();
                 MessageBox.Show(" SALE BILL SAVED", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // RefreshForm selects the first store, so the stores of this bill are read before
+                // it and picked again after it, in the order RefreshForm sets the two combos.
+                string SelectionStore = cbStoreSelection.Text, RowStore = cbStore.Text;
                 RefreshForm();
+                ReselectStore(cbStoreSelection, SelectionStore);
+                ReselectStore(cbStore, RowStore);
             }
             catch (Exception e)
             {
